Shared window previews always show the source window's title bar and borders, and callers cannot ask for anything else. Let a caller choose to preview only the window's client area, on first display and on later refreshes, while existing calls keep showing the full window.

CreateThumbnail fills a DWM_THUMBNAIL_PROPERTIES in two places, once right after registering a new source and once when the source is already in dicShowThumbnails. Both places put DWM_TNP_SOURCECLIENTAREAONLY in dwFlags and then set fSourceClientAreaOnly to false. DWM is therefore told explicitly, every time, to include the frame. The capability is already wired up, but the value is fixed and the signature offers no way to change it.

I want the choice to be a trailing optional parameter on CreateThumbnail, defaulting to false. The share screen window calls it with a destination handle, a source handle and a rectangle, and that call has to keep compiling and keep its framed preview. A separate method for client-area previews would need its own copy of the register-or-update logic. A static setting would affect every source in the shared map, although the choice belongs to one preview. The flag is already sent in both branches, so dwFlags needs no change.

The update branch matters as much as the first one. If only the registration honoured the choice, the next refresh would send false and the title bar would come back. I also keep the choice per call and do not store it: a later call that omits the argument returns that source to the full window, which the parameter's documentation should say. The comment listing what is sent again has to include the frame choice. The client area can have different proportions from the whole window, so a caller opting in probably wants to work out its destination rectangle accordingly.

With the three present arguments, fSourceClientAreaOnly is false on the first call and on every later one, and it stays false under the new lines. Passing true as a fourth argument does not compile today; afterwards it gives true in both branches. A test should pin down both cases across a first call and a repeat call, plus a switch from true to false on a source that is already registered.

@@ -62,7 +62,15 @@
         [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = true)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        public static void CreateThumbnail(IntPtr destination, IntPtr source, RECT dest)
+        /// <summary>
+        /// Shows the source window inside the destination window, or refreshes it if it is already
+        /// shown.
+        /// </summary>
+        /// <param name="clientAreaOnly">
+        /// True leaves out the source window's title bar and borders. The choice is not remembered,
+        /// so it has to be passed again on every call for the same source.
+        /// </param>
+        public static void CreateThumbnail(IntPtr destination, IntPtr source, RECT dest, bool clientAreaOnly = false)
         {
             if (!dicShowThumbnails.ContainsKey(source))
             {
@@ -77,7 +85,7 @@
                     // fSourceClientAreaOnly false includes the source window's frame, and opacity
                     // 255 is fully opaque.
                     props.dwFlags = DWM_TNP_SOURCECLIENTAREAONLY | DWM_TNP_VISIBLE | DWM_TNP_OPACITY | DWM_TNP_RECTDESTINATION;
-                    props.fSourceClientAreaOnly = false;
+                    props.fSourceClientAreaOnly = clientAreaOnly;
                     props.fVisible = true;
                     props.opacity = 255;
                     props.rcDestination = dest;
@@ -92,12 +100,12 @@
                 //Update again since the source windows size may change
                 DWM_THUMBNAIL_PROPERTIES props = new DWM_THUMBNAIL_PROPERTIES();
                 props.dwFlags = DWM_TNP_SOURCECLIENTAREAONLY | DWM_TNP_VISIBLE | DWM_TNP_OPACITY | DWM_TNP_RECTDESTINATION;
-                props.fSourceClientAreaOnly = false;
+                props.fSourceClientAreaOnly = clientAreaOnly;
                 props.fVisible = true;
                 props.opacity = 255;
                 props.rcDestination = dest;
-                // The stored handle is reused; only the flags, visibility, opacity and destination
-                // rectangle are sent again.
+                // The stored handle is reused; only the flags, client area choice, visibility,
+                // opacity and destination rectangle are sent again.
                 DwmUpdateThumbnailProperties(dicShowThumbnails[source], ref props);
             }
         }
